Choosing the class for an object node that has none yet always starts the chooser with no class to go on, even if the user has just picked that class for the previous node. Filling a diagram with several instances of a few classes means finding the same class again every time.

For an object without a class, the dialog should open on the class most recently chosen in this session that this object may instantiate. Confirming it straight away then assigns that class. Objects that already name a class, found or not, should behave as now.

DoApply reads the node's "Instantiates" value, turns it into an Entity through FQNameUtils.FindClassByFQName, and hands that Entity to ClassChooser as the starting point. That serves a node that already has a class. A node that has none gives an empty or null name, so the lookup has nothing to find and most likely returns null. The chooser then starts without any hint. Nothing in the action carries over from one run to the next, so the name the user picked a moment ago is written to the property and then forgotten.

The action itself is the right place for the memory, because it already sees both ends: it knows the name it has just written and it knows when the next node has none. Changing ClassChooser to remember its last selection would reach every other user of that dialog, and I would have to check who those are. The action is created in ClassDiagramActions with a menu group and no toolbar group, and that one instance probably serves all class diagrams for the life of the session. An instance field is therefore enough; I see no need for a static or for a stored setting.

What to remember matters. Keeping the Entity would be shortest, but an Entity belongs to the model, and the class may be deleted or its project closed before the next run. A fully qualified name is what the property stores anyway, and the existing lookup resolves it relative to the node at hand. A name that no longer leads anywhere then simply yields no class, just as the current code already expects from that lookup for a stale property value.

One remembered name is not enough. The last class may be one that the next node is not allowed to instantiate, or it may belong to another project, and then the user would be back to an unhelpful dialog. I keep a short list of names, newest first, and walk it until one both resolves and passes the filter. Eight entries is plenty for the handful of classes somebody alternates between, and it bounds the number of lookups before the dialog appears. Names that fail are skipped but kept, since they may well resolve again for a node elsewhere.

The suggestion has to obey the same rule as the dialog. Today the AcceptFilter is built inline in the ClassChooser constructor call. I build it once beforehand and use it both for testing remembered classes and for the dialog, so a suggested class can never be one that the dialog itself would refuse. Its rule does not change.

Take a session where the user has chosen Shop.Order for one node and then runs the action on a node with an empty "Instantiates". Under the present lines sFullName is empty, the lookup probably gives null, and the chooser gets null. Under the new lines the list holds Shop.Order; the lookup resolves it against the new node, the filter accepts it, and the chooser opens on it. If the user had picked Shop.Order and then Shop.Customer, Shop.Customer is tried first, and Shop.Order is used only if Shop.Customer is not found or not accepted.

The second case needs more care: a node whose property says Shop.Invoice when that class no longer exists. The lookup presumably gives null here as well, so testing only for null would slip in a recent class. Confirming the dialog without looking would then replace Shop.Invoice with something unrelated, and the old name is the only clue to what the node meant. So I suggest a class only when the name itself is null or has length zero. A stale name still passes whatever the lookup returned, as now.

There is one visible consequence for empty nodes. The chooser probably reports its starting class as SelectedElement, so pressing OK at once assigns the suggested class, whereas today OK with nothing selected leaves the property alone. That is the very shortcut being asked for, and Cancel remains the way out. The comment about Cancel and OK with nothing selected stays true, because both still skip the write and return false.

Recording happens right after setPropertyValue, so only a confirmed choice that has been written counts. Cancelled dialogs leave the list alone, and so does OK with no element. Choosing a name that is already in the list moves it to the front instead of adding it twice: from Shop.Customer, Shop.Order, picking Shop.Order again gives Shop.Order, Shop.Customer. A ninth distinct name pushes out the oldest. I use ArrayList because it needs only System.Collections and fits whatever framework level the project targets. The file header describes where the dialog starts, so it has to mention the new case.

A test should pin down the starting class given to the chooser: null history and empty name behaves as before; one earlier choice is offered to an empty node; a newest choice that the filter rejects yields to the next one; a node with a resolvable name gets its own class; and a node with a stale name gets no suggestion. Since the dialog is constructed directly inside DoApply, the easiest route is probably a manual check or a derived test class, as the list logic has no user interface in it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick, in a class chooser dialog, the class an object node instantiates. DoApply
- * starts the dialog on the class named by the node's current "Instantiates" value and limits its
- * choices through AcceptFilter. On OK, it writes the chosen element's fully qualified name back
- * into that property.
+ * starts the dialog on the class named by the node's current "Instantiates" value, or, if that
+ * value is empty, on the class most recently chosen here that the node may instantiate. It limits
+ * the choices through AcceptFilter. On OK, it writes the chosen element's fully qualified name
+ * back into that property and remembers it for the next node without a class.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using Elrevia.Together.Core.UI;
@@ -20,6 +22,12 @@
 {
 	public class ChooseClassAction : BaseDiagramAction
 	{
+		private const int MAX_RECENT_CLASSES = 8;
+
+		// Fully qualified names of the classes chosen in this session, newest first. Names are kept
+		// rather than elements, because a class may leave the model between two runs.
+		private readonly ArrayList _objRecentNames = new ArrayList();
+
 		public ChooseClassAction(ActionInitializer objInitializer, Assembly objAssembly, string sMenuGroupName, string sToolbarGroupName) : base(objInitializer, objAssembly, sMenuGroupName, sToolbarGroupName)
 		{
 		}
@@ -53,8 +61,15 @@
 				if (objSubject != null)
 				{
 					string sFullName = objSubject.getPropertyValue("Instantiates");
+					AcceptFilter objFilter = new AcceptFilter(objSubject);
 					Entity objCurClass = FQNameUtils.FindClassByFQName(sFullName, objSubject);
-                    ClassChooser objDlg = new ClassChooser(objCurClass, new AcceptFilter(objSubject), "Help.Topic.ObjectInstantiatesDialog");
+					// Only a node without a class gets a suggestion. If a name is set but not found,
+					// a suggestion could make the user overwrite that name unawares.
+					if (objCurClass == null && (sFullName == null || sFullName.Length == 0))
+					{
+						objCurClass = FindRecentClass(objSubject, objFilter);
+					}
+					ClassChooser objDlg = new ClassChooser(objCurClass, objFilter, "Help.Topic.ObjectInstantiatesDialog");
 					// Cancel, or OK with nothing selected, leaves the property unchanged and
 					// returns false.
 					if (objDlg.ShowDialog() == DialogResult.OK)
@@ -64,6 +79,7 @@
 						{
 							sFullName = FQNameUtils.GetElementFQN(objClass);
 							objSubject.setPropertyValue("Instantiates", sFullName);
+							RememberClass(sFullName);
 							bRes = true;
 						}
 					}
@@ -72,6 +88,37 @@
 			
 			return bRes;
 		}
+
+		// Returns the most recently chosen class that can be found from the subject and that the
+		// filter accepts, or null if there is none.
+		private Entity FindRecentClass(Entity objSubject, AcceptFilter objFilter)
+		{
+			foreach (string sRecentName in _objRecentNames)
+			{
+				// A name that is not found here stays in the list: it may be found from another node.
+				Entity objRecentClass = FQNameUtils.FindClassByFQName(sRecentName, objSubject);
+				if (objRecentClass != null && objFilter.CanAccept(objRecentClass))
+				{
+					return objRecentClass;
+				}
+			}
+
+			return null;
+		}
+
+		// Puts the name at the front of the list, without duplicates, and drops the oldest name
+		// when the list grows too long.
+		private void RememberClass(string sFullName)
+		{
+			_objRecentNames.Remove(sFullName);
+			_objRecentNames.Insert(0, sFullName);
+
+			if (_objRecentNames.Count > MAX_RECENT_CLASSES)
+			{
+				_objRecentNames.RemoveAt(_objRecentNames.Count - 1);
+			}
+		}
+
 		protected class AcceptFilter : IAcceptFilter
 		{
 			public AcceptFilter(Entity entity)
